A ruined building cannot be counted on to get its looks back. The original materials are remembered by position: the object's own first, then one per child in order. Any child without a Renderer throws while the building starts up and again when it is ruined. That leaves it half-ruined: fire is spawned but the tag never changes. A child added, removed or reordered after start-up makes recovery hand materials to the wrong renderers or run past the end of the saved list. In that case the fire never goes out. Every renderer should get back exactly its own material.

The script keeps a private List<Material> named child_renders. Start fills it with myRender.material, then with child.GetComponent<Renderer>().material for each direct child in transform order. When health reaches zero, Update sets myRender.material and every child's material to attacked. On recovery it puts child_renders[0] back on the object itself. It then walks the children again with a counter i that starts at 1, giving each child child_renders[i]. The only guard in that loop is child_renders.Count != 0. It is always true, because Start adds at least the object's own material.

The weakness is that the save and the restore are tied together only by position. Both also assume that every child carries a Renderer. Nothing in the class enforces either assumption.

The first failure is a child with no Renderer, such as an empty pivot or a label. Say the building has a child Window with a Renderer and a child Label without one. Start adds the object's material and Window's, then calls .material on null for Label and throws. UpdateHealthBar at the end of Start never runs, so the bar is never initialised.

When health later drops to zero, Update goes further but still throws. It spawns both fires, sets fire_added to true, and swaps the object's and Window's materials. It then throws on Label before gameObject.tag becomes "Attacked" and before is_attacked is set. On the next frame the ruin branch is skipped because fire_added is true. The recovery branch is skipped because the tag is not "Attacked". The building burns, looks ruined, still counts as Attackable, and can never recover.

The second failure comes from a hierarchy that changes after Start. Suppose child_renders holds [own, Window] and a Scaffold child is attached after Window. The ruin swaps all three to attacked. On recovery, Window gets child_renders[1], and Scaffold asks for child_renders[2], which throws ArgumentOutOfRangeException. By then the tag and is_attacked have already been reset, but Destroy on the two fire objects comes after the loop. The fires therefore stay forever.

If a child is removed or moved with a sibling reorder, nothing throws but the result is still wrong. Later children receive their neighbours' materials. This is silent visual corruption.

The fix that follows from the file's own job is to remember each original material against the renderer it came from. That means a Dictionary<Renderer, Material> instead of a positional list. System.Collections.Generic is already imported, so no new using is needed.

I also want one place that decides which renderers take part. It returns the object's own renderer and the renderer of each direct child in transform order, and leaves out any that are null. The ruin and Start both go through it. A small helper records a renderer's current material only the first time that renderer is seen. Start calls it for every collected renderer, which keeps today's behaviour of saving the look the building starts with.

The ruin calls the same helper just before setting a renderer to attacked. A Scaffold attached after Start is therefore recorded with its own pre-ruin material rather than never being recorded at all.

The restore no longer counts anything. It walks the saved pairs and writes each material back onto its own renderer. It skips keys that compare equal to null, which is Unity's check for a destroyed component, in case a child was destroyed while the building lay ruined.

I considered keeping the list and bounds-checking i. That would stop the exception, but a removed or reordered child would still get the wrong material. It treats the symptom and keeps the real coupling.

I also considered re-reading the materials only at ruin time and dropping the Start capture. Recording at the first sighting gives the same result for renderers that exist at start-up. It also stays closest to what the doc comment promises today: the materials from before any damage are the ones that come back.

Some edge cases still need thought. A child attached after the ruin was never swapped and is not in the dictionary, so recovery leaves it as it is, which is correct. A renderer destroyed during the ruin stays in the dictionary as a dead key. The null check makes that harmless, and it is a single stale entry per destroyed child, so I will not prune it.

A building whose own GameObject has no Renderer used to throw in Start. The collector leaves it out, so only the children's renderers are swapped. myRender is still assigned in Start, so the field stays as it is; it is simply no longer dereferenced blindly.

The doc comment on the old field describes the positional order. I am replacing it with one that explains the keyed storage and the skipping of children without a Renderer. The header's description of swapping all renderers is narrowed to those that have one.

Nothing a caller relies on changes. TakeDamage, Heal and UpdateHealthBar stay as they are, and so do the health values. The attacked material still ends up on the building's own renderer and on a child such as window, and the tag flow is unchanged.

A test should build a building with one rendered child and one child without a Renderer, and drive its health to zero. It should assert that the tag becomes "Attacked" and the rendered child shows attacked. After healing to full, the tag should be "Attackable" and each renderer should hold the same Material instance it held before.

A second test should attach a new rendered child after Start, ruin and heal. It should assert that the new child gets its own original material back and that both fire objects are destroyed. A third can reorder two children between ruin and recovery and check that their materials do not trade places.

@@ -1,6 +1,7 @@
 /*
  * Health of an object that enemies try to ruin: damage lowers health and heals restore it. At zero
- * health, Update marks it ruined once by spawning two fire effects, swapping all renderers to the
+ * health, Update marks it ruined once by spawning two fire effects, swapping every renderer it has
+ * (its own and its direct children's, skipping children without one) to the
  * attacked material and retagging it Attacked. Once healed back to full, it restores the saved
  * materials, retags it Attackable and removes the fire. The optional health bar is rescaled and
  * labelled with the percentage after each change.
@@ -15,10 +16,12 @@
     public float original_health;
 
     /// <summary>
-    /// Holds the original materials, the object's own first, then one per child in transform order;
-    /// the restore in Update reads them back in that same order.
+    /// Holds the original material of each renderer that gets swapped, keyed by the renderer itself,
+    /// so the restore in Update puts every material back on the renderer it came from even if
+    /// children are added, removed or reordered in the meantime. Children without a Renderer are
+    /// never recorded.
     /// </summary>
-    private List<Material> child_renders = new List<Material>();
+    private Dictionary<Renderer, Material> original_materials = new Dictionary<Renderer, Material>();
     public Material attacked;
     public GameObject fire;
     public float max_hor;
@@ -40,12 +43,43 @@
         collect = FindObjectsOfType<Image>();
         myRender = GetComponent<Renderer>();
         fire_added = false;
-        child_renders.Add(myRender.material);
+        foreach (Renderer render in CollectRenderers())
+        {
+            SaveOriginal(render);
+        }
+        UpdateHealthBar();
+    }
+
+    /// <summary>
+    /// The object's own renderer followed by the renderer of each direct child, in transform order,
+    /// leaving out any that have no Renderer.
+    /// </summary>
+    private List<Renderer> CollectRenderers()
+    {
+        List<Renderer> renders = new List<Renderer>();
+        if (myRender != null)
+        {
+            renders.Add(myRender);
+        }
         foreach (Transform child in transform)
         {
-            child_renders.Add(child.GetComponent<Renderer>().material);
+            Renderer child_render = child.GetComponent<Renderer>();
+            if (child_render != null)
+            {
+                renders.Add(child_render);
+            }
         }
-        UpdateHealthBar();
+        return renders;
+    }
+
+    // Records a renderer's current material the first time it is seen, so a renderer that only
+    // appears after Start still gets its own material back on recovery.
+    private void SaveOriginal(Renderer render)
+    {
+        if (!original_materials.ContainsKey(render))
+        {
+            original_materials.Add(render, render.material);
+        }
     }
 
     private void UpdateHealthBar()
@@ -94,10 +128,10 @@
                 fire_added = true;
             }
             
-            myRender.material = attacked;
-            foreach (Transform child in transform)
+            foreach (Renderer render in CollectRenderers())
             {
-                child.GetComponent<Renderer>().material = attacked;
+                SaveOriginal(render);
+                render.material = attacked;
             }
             gameObject.tag = "Attacked";
             is_attacked = true;
@@ -112,17 +146,14 @@
             gameObject.tag = "Attackable";
             is_attacked = false;
             fire_added = false;
-            int i = 1;
-            myRender.material = child_renders[0];
-            foreach (Transform child in transform)
+            // Each saved renderer gets back exactly the material it had; renderers destroyed while
+            // the object lay ruined are passed over.
+            foreach (KeyValuePair<Renderer, Material> saved in original_materials)
             {
-                if (child_renders.Count != 0)
+                if (saved.Key != null)
                 {
-                    child.GetComponent<Renderer>().material = child_renders[i];
-                    i += 1;
+                    saved.Key.material = saved.Value;
                 }
-               
-               
             }
             if (fire != null)
             {
